Two requests can end without their caller ever learning the outcome: a failed opponent card-group lookup is silently dropped, and clearing the "new" flag on cards reports nothing back even on success. Let callers of OpponentData and RemoveNewCardState optionally pass a callback that receives the reply, following the usual HandleErrorByCallback rule for failures, so a screen can react. Calls without a callback must behave as they do today.

OpponentData sends its request with _OnGetOpponentData as the completion handler, and that handler acts only when ErrorCode is ErrorCode.None. Any other code falls through: the listener is not called and HandleErrors is not called either. RemoveNewCardState has a related gap. Its handler, _OnRemoveNewCardState, does nothing on success and nothing when HandleErrorByCallback is set; only the remaining case reaches HandleErrors. In both requests the caller has no way to tie a reply to the call it made, so a screen waiting for the result may simply keep waiting.

I want an overload of each method that takes an Action<WebMsg>. This is a convention the program already knows: the login page works with GetCardAlbum and GetCardGroup, which report through a callback. Making the existing handlers louder is the obvious alternative, but it changes what present callers get. Sending opponent failures to the listener or to HandleErrors would surface errors that are ignored today, and RemoveNewCardState would probably need a new listener member, which is a change outside this class. An optional parameter on the existing methods would also alter their signatures, while separate overloads leave them alone.

Take OpponentData(42) with a reply whose ErrorCode is not None. At present nothing happens, whatever HandleErrorByCallback says. With a callback given as the second argument, the same reply reaches that callback when HandleErrorByCallback is true, and goes to HandleErrors when it is false, in which case the callback is not run. For RemoveNewCardState with the ids "a1" and "a2" and a successful reply, the present handler ends in an empty branch; the new overload hands the message to the callback, so the caller knows the server has answered for those cards.

Success and callback-handled failure do exactly the same thing here, because neither overload has local data to update first, so I join them in one condition instead of writing two identical branches. The receiver therefore has to check ErrorCode itself when HandleErrorByCallback is on. On the opponent overload the reply goes to the callback in place of Listener.OnopponentGroupData; delivering it to both would make a screen that is also the listener process the same data twice. The callback is required in the new overloads, and anyone without one keeps using the shorter form. The request fields are filled in the same way, so the server sees no difference. The comments on the two old handlers should say which form they serve, since they no longer cover every reply.

Tests should pin three outcomes for each new overload: success invokes the callback once, failure with HandleErrorByCallback set invokes it with the failed message, and failure without it leaves the callback untouched. For opponent data, a test should also confirm that the listener stays silent when a callback is given, and that a failed reply to the one-argument form is still ignored. I still have to check that both message types convert to WebMsg, though that is very probably so given that they go through _SendMsg.

@@ -681,11 +681,28 @@
         _SendMsg(msg, _OnGetOpponentData, true);
 
     }
+    /// <summary>
+    /// Same request, but the reply goes to the supplied callback instead of to Listener, and
+    /// failures follow HandleErrorByCallback.
+    /// </summary>
+    public void OpponentData(long accontid, Action<WebMsg> callback)
+    {
+        GetOpponentGroupDataMsg msg = new GetOpponentGroupDataMsg();
+        msg.m_opponentid = accontid;
+        _SendMsg(msg, (rslt) =>
+        {
+            var _msg = _ProcessReceiveMsg(rslt) as GetOpponentGroupDataMsg;
+            if (_msg.ErrorCode == ErrorCode.None || HandleErrorByCallback)
+                callback(_msg);
+            else
+                HandleErrors(_msg);
+        }, true);
+    }
     public void _OnGetOpponentData(CWebServiceResult rslt)
     {
         var msg = _ProcessReceiveMsg(rslt) as GetOpponentGroupDataMsg;
         // Only the success path is handled here; any other ErrorCode makes this handler do
-        // nothing.
+        // nothing. The overload with a callback reports failures.
         if (msg.ErrorCode == ErrorCode.None)
         {
            
@@ -947,6 +964,26 @@
     }
 
     /// <summary>
+    /// Same request, but the supplied callback receives the reply. It must check ErrorCode itself
+    /// when HandleErrorByCallback is set.
+    /// </summary>
+    public void RemoveNewCardState(List<string> cardsID, Action<WebMsg> callback)
+    {
+        var msg = new RemoveNewCardState();
+        msg.m_CardIDs = cardsID;
+
+        _SendMsg(msg, (rslt) =>
+        {
+            var _msg = _ProcessReceiveMsg(rslt) as RemoveNewCardState;
+            if (_msg.ErrorCode == ErrorCode.None || HandleErrorByCallback)
+                callback(_msg);
+            else
+                HandleErrors(_msg);
+        }, true);
+    }
+
+    /// <summary>
+    /// Handles the reply when no callback was supplied.
     /// Both non-failure branches are empty; only the last branch reports errors, through
     /// HandleErrors.
     /// </summary>
